An alert raised while another is still active is thrown away: its sound never plays, so a message that arrives during a new-data alert goes unheard. A different sound raised during an active alert should be heard almost at once, then take turns with the sounds already repeating, and the alert should last a full timeout from that moment. Raising a sound that is already repeating should still change nothing. Stopping the active alert must silence everything it is repeating. An alert that fails partway must not keep later ones from starting.

The static slot runningAlert decides everything here. AlertUser builds an Alert, gives it StandardAlertTimeout and StandardAlertInterval, and then starts it only if the slot is null. If the slot is taken, the freshly built object goes out of scope, and its sound goes with it. The comment beside that test says so plainly, so the loss is known behaviour and not an accident of timing.

It matters because the sounds mean different things. The sync agent raises both NewDataAlert and MessageAlert through AlertUser. With a timeout of many seconds, a message landing inside a new-data alert is quite likely, and the user then hears only the new-data sound and has no reason to look for a message.

Take an interval of 6000 and a timeout of 20000, the figures the loop's own comment uses. NewDataAlert starts at 0 and plays at about 0, 6, 12 and 18 seconds. MessageAlert is raised at 7 seconds. Today the slot is held, so nothing happens: the first sound carries on, the alert ends at about 20 seconds, and MessageAlert is never played.

What I want for the same input is that MessageAlert plays at about 7 seconds, NewDataAlert follows at 13, MessageAlert at 19 and NewDataAlert at 25, with the alert ending at about 27 seconds. The newcomer is heard promptly, the older sound is not forgotten, and the timeout is counted from the moment the second sound arrives.

One alternative is to stop the held alert and start the new one in its place. That only swaps which sound is lost, and it runs into the LEDs: the old thread switches them off when its loop ends, which can come after the new thread has set them blinking. Another is to let two alerts run side by side, but then the single slot no longer describes what StopActiveAlert has to stop, and two loops compete for the speaker and the LEDs. Letting the held alert take on the extra sound keeps one thread, one slot and one thing to stop.

So each alert needs a list of sounds instead of a single key. I keep it ordered by what plays next: whatever is played moves to the back, which gives the turn-taking for free. A count says how many entries at the front have not been heard yet, and those skip the interval. A newcomer goes in behind any other unheard sound, so two that arrive within one 50 ms pass both play, in order, on consecutive passes. If PlaySound returns before the sound has finished, the second may cut the first short. I accept that, since the first comes round again as long as the timeout allows.

A repeat of a sound already in the list does nothing, not even to the timeout. Today a repeat is dropped, and if it extended the alert instead, a sync that keeps finding new data could keep the device sounding indefinitely. It also means the list can never grow past the number of distinct sounds. An empty key is ignored as well; that is probably what a flash-only alert carries, and it has nothing to add to an alert that is already going.

The delicate part is the end of an alert. At present the loop gives up, the LEDs go off and only then is the slot released, with no lock around any of it. If a sound could join in that window, it would attach itself to an alert that will never play it, which is the same loss in a rarer form. The decision to end, the LED switch-off and the release of the slot therefore have to be one step as far as AlertUser is concerned. I put them under a static lock, and AlertUser tests the slot and hands over its sound under the same lock. It then finds either an alert that will make another pass or an empty slot.

An expired timeout also has to wait for unheard sounds. If PlaySound blocks for a long time, or the timeout is shorter than one pass, a sound could join and expire before the loop comes round again. Treating the alert as timed out only when nothing is unheard closes that gap, while a stop request or application exit still ends it regardless.

StopActiveAlert reads the slot to test it, reads the slot again to call Stop and then clears it. Run can clear the slot between those reads, so it belongs under the lock too. Its effect is unchanged: all the sounds live in the one alert it stops, so everything falls silent together. PlaySound itself stays outside the lock, so a long sound cannot hold up a screen that wants to stop the alert. The LED switch-off does run inside it. I expect that to be a short device call, but it should be checked that it never waits on the UI thread.

The failure path needs care now that alerts can be joined. If anything in Run throws, the exception is handled but the slot keeps pointing at a dead alert, so later alerts are dropped until something calls StopActiveAlert. With joining, their sounds would pile up in a list nobody plays. Releasing the slot in the catch block, before the handler is called, lets the next alert start normally.

The loop condition carries dataInputCount, which is set to 0 and never changed within the loop, so the clause reduces to Timeout being zero or below. I express that directly and correct the comment on Timeout that explains itself through the variable. The loop also skips its sleep when Timeout is exactly 0 and so spins at full speed. Since every pass now takes a lock that other threads need, it has to sleep in that case as well.

Two smaller consequences are worth stating. The timeout is counted from Start instead of from the first moment of the thread, because a sound may join before the thread has run at all. SoundConfigKey is read once, in Start, where today the loop reads it on every pass at which SoundInterval has elapsed. The sync agent and the screens go through the static methods, so I don't expect this to affect anyone, but the property should say so. I leave alone the case where a stopped alert switches off the LEDs of one started right after it; that concerns successive alerts, not overlapping ones.

A test should pin the sequence above with a controllable clock: one sound alone at 0, 6, 12 and 18 seconds, and the 7, 13, 19, 25 pattern with the end at 27 when a second one joins. It should also check that a repeated sound leaves the end at 20 seconds, that two sounds raised within one pass are both played, that a stop after a join silences both, and that an alert whose PlaySound throws leaves the slot free for the next one.

@@ -1,12 +1,13 @@
 /*
  * Drives a user alert on a background thread: LEDs blink and a configured sound replays at an
  * interval until a timeout, a stop request or application exit. AlertUser builds an alert from
- * AppConfig and keeps it in the static runningAlert slot, starting it only while that slot is
- * empty. StopActiveAlert stops the alert in the slot and clears it. The static constructor wires
+ * AppConfig and starts it in the static runningAlert slot, or hands its sound to the alert already
+ * held there. StopActiveAlert stops the held alert and clears the slot. The static constructor wires
  * StopActiveAlert to work-item and depth changes. Run clears the slot itself when it finishes, but
  * only if the slot still holds that same alert.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using ZenroLin.Mobile.WinApi;
 using System.Threading;
@@ -28,10 +29,13 @@
             get { return ledIndex; }
             set { ledIndex = value; }
         }
+        /// <summary>
+        /// Start reads this once, so a later change does not reach an alert that is running.
+        /// </summary>
         public string SoundConfigKey { get; set; }
         /// <summary>
-        /// Timeout is in milliseconds. Zero or below keeps the alert running until Stop or
-        /// application exit, because dataInputCount in Run stays 0.
+        /// Timeout is in milliseconds, counted from Start or from the last sound that joined. Zero
+        /// or below keeps the alert running until Stop or application exit.
         /// </summary>
         public int Timeout { get; set; }
 
@@ -46,8 +50,21 @@
         private bool running;
 
         /// <summary>
+        /// The sounds this alert replays, in the order they are due. The first unplayedCount of
+        /// them have not been heard yet and do not wait for SoundInterval.
+        /// </summary>
+        private readonly List<string> sounds = new List<string>();
+        private int unplayedCount;
+        private DateTime timeoutStart;
+
+        /// <summary>
+        /// Guards runningAlert and the sounds and timeoutStart of every alert.
+        /// </summary>
+        private static readonly object slotLock = new object();
+
+        /// <summary>
         /// This is the alert that StopActiveAlert acts on. AlertUser starts a new alert only while
-        /// this is null.
+        /// this is null, and otherwise hands the new sound to this alert.
         /// </summary>
         private static Alert runningAlert;
 
@@ -72,7 +89,14 @@
         }
         public void Start()
         {
-            this.running = true;
+            lock (slotLock)
+            {
+                this.sounds.Clear();
+                this.unplayedCount = 0;
+                this.timeoutStart = DateTimeUtil.DateTimeUtcNow;
+                Join(SoundConfigKey);
+                this.running = true;
+            }
             thread = new Thread(new ThreadStart(this.Run));
             // A background thread lets the process exit without waiting for the alert loop.
             thread.IsBackground = true;
@@ -83,9 +107,6 @@
         {
             try
             {
-                DateTime start = DateTimeUtil.DateTimeUtcNow;
-                int dataInputCount = 0;
-
                 if (LEDIndex == -1)
                 {
                     LED.BlinkOn();
@@ -95,27 +116,54 @@
                     LED.BlinkOn(LEDIndex);
                 }
 
-                // MinValue makes the first pass play the sound at once. For example, with an
-                // interval of 6000 and a timeout of 20000, the sound plays at about 0, 6, 12 and
-                // 18 seconds.
+                // For example, with an interval of 6000 and a timeout of 20000, a lone sound plays
+                // at about 0, 6, 12 and 18 seconds. If a second one joins at 7 seconds, it plays at
+                // 7 and 19, the first plays at 13 and 25, and the alert ends at 27.
                 DateTime lastSoundPlay = DateTime.MinValue;
 
-                while (this.running
-                    && !ApplicationExitHandler.AppExiting
-                    && ((DateTimeUtil.DateTimeUtcNow - start).TotalMilliseconds < Timeout || (Timeout <= 0 && dataInputCount == 0)))
-                {
-
-                    if (((DateTimeUtil.DateTimeUtcNow - lastSoundPlay).TotalMilliseconds  >= this.SoundInterval) && !String.IsNullOrEmpty(SoundConfigKey))
-                    {
-                        StyleConfig.PlaySound(SoundConfigKey, false);
+                while (!FinishIfDue())
+                {
+                    string sound = TakeDueSound(lastSoundPlay);
+                    if (sound != null)
+                    {
+                        StyleConfig.PlaySound(sound, false);
                         lastSoundPlay = DateTimeUtil.DateTimeUtcNow;
                     }
 
-                    // The 50 ms sleep bounds how late a Stop or an expired timeout is noticed.
-                    if (this.running && this.Timeout != 0)
+                    // The 50 ms sleep bounds how late a Stop, a joined sound or an expired timeout
+                    // is noticed.
+                    if (this.running)
                     {
                         Thread.Sleep(50);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed alert gives up the slot, so later sounds do not join a dead alert.
+                lock (slotLock)
+                {
+                    Interlocked.CompareExchange(ref runningAlert, null, this);
+                }
+                ExceptionHandling.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the alert has to go on. Otherwise it turns the LEDs off and releases
+        /// the slot under the same lock, so no sound can join an alert that has decided to end.
+        /// </summary>
+        private bool FinishIfDue()
+        {
+            lock (slotLock)
+            {
+                // A sound that has not been heard yet holds off the timeout.
+                bool timedOut = Timeout > 0 && this.unplayedCount == 0
+                    && (DateTimeUtil.DateTimeUtcNow - this.timeoutStart).TotalMilliseconds >= Timeout;
+
+                if (this.running && !ApplicationExitHandler.AppExiting && !timedOut)
+                {
+                    return false;
                 }
 
                 if (LEDIndex == -1)
@@ -131,11 +179,48 @@
                 // alert, so new alerts can start.
                 this.running = false;
                 Interlocked.CompareExchange(ref runningAlert, null, this);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.HandleException(ex);
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sound to play now and moves it to the back, or null if none is due.
+        /// </summary>
+        private string TakeDueSound(DateTime lastSoundPlay)
+        {
+            lock (slotLock)
+            {
+                if (this.unplayedCount > 0)
+                {
+                    this.unplayedCount--;
+                }
+                else if (this.sounds.Count == 0
+                    || (DateTimeUtil.DateTimeUtcNow - lastSoundPlay).TotalMilliseconds < this.SoundInterval)
+                {
+                    return null;
+                }
+
+                string sound = this.sounds[0];
+                this.sounds.RemoveAt(0);
+                this.sounds.Add(sound);
+                return sound;
+            }
+        }
+
+        /// <summary>
+        /// Makes a sound due at once and restarts the timeout for it. An empty sound, or one this
+        /// alert already replays, changes nothing. The caller holds slotLock.
+        /// </summary>
+        private void Join(string sound)
+        {
+            if (String.IsNullOrEmpty(sound) || this.sounds.Contains(sound))
+            {
+                return;
+            }
+
+            this.sounds.Insert(this.unplayedCount, sound);
+            this.unplayedCount++;
+            this.timeoutStart = DateTimeUtil.DateTimeUtcNow;
         }
 
         public void Stop()
@@ -172,12 +257,19 @@
                 alert.Timeout = AppConfig.StandardAlertTimeout;
                 alert.SoundInterval = AppConfig.StandardAlertInterval;
                 
-                // If an alert is already held, the alert just built is dropped without being
-                // started, so its sound is not played.
-                if (runningAlert == null)
-                {
-                    runningAlert = alert;                
-                    alert.Start();
+                // If an alert is already held, it takes over the sound of the alert just built. The
+                // lock keeps the held alert from ending between the test and the hand-over.
+                lock (slotLock)
+                {
+                    if (runningAlert == null)
+                    {
+                        runningAlert = alert;
+                        alert.Start();
+                    }
+                    else
+                    {
+                        runningAlert.Join(alert.SoundConfigKey);
+                    }
                 }
             }
         }
@@ -187,10 +279,13 @@
         /// </summary>
         public static void StopActiveAlert()
         {
-            if (runningAlert != null)
-            {
-                runningAlert.Stop();
-                runningAlert = null;
+            lock (slotLock)
+            {
+                if (runningAlert != null)
+                {
+                    runningAlert.Stop();
+                    runningAlert = null;
+                }
             }
         }
 
